Clearing temporary files currently deletes the Tmp folder itself, and it stays gone until something asks for its path again. Code that read the path earlier and kept it, as the chart code does, then points at a folder that no longer exists, and its next write fails. Clearing should leave Tmp in place and empty, so a path handed out before stays good. If an item cannot be removed, everything else should still be cleared, and the caller should then get the first failure as an exception.

ClearTmp makes a single call, a recursive Directory.Delete on TmpPath. Because reading TmpPath creates the folder when it is absent, the delete always has a target, but it takes the folder away along with its contents. The comment in the method says as much: Tmp stays gone until the next TmpPath read creates it again. That is at odds with the promise at the top of the file, that callers can do file work with any returned path without checking that it exists first. The promise holds at the moment of the read and stops holding after a clear.

This matters because not every caller reads the property each time it needs the folder. The chart code assigns vSystemFrame.TmpPath to MyChartOperation.PhaysicalImagePath, so from then on it probably works from a stored string. Nothing about that string triggers the creation step again. Whether a clear can really fall between that assignment and a later image write depends on code I still have to check, but nothing in ClearTmp guards against it.

Take a base directory of C:\App\ and a stored path of C:\App\Tmp\, with a.png and a subfolder Old holding b.png inside. Under the present call, ClearTmp removes a.png, Old and Tmp. Creating C:\App\Tmp\chart.png from the stored path then raises DirectoryNotFoundException. Under the new lines, a.png and Old are removed, C:\App\Tmp\ remains as an empty folder, and the same write succeeds.

The shortest repair would be to keep the recursive delete and call Directory.CreateDirectory straight after it. I decide against that because it leaves a gap in which the folder is missing, and on Windows a directory that another process still holds open can linger in a pending-delete state, so the creation may fail. It would also discard any permissions set on Tmp itself. Emptying the folder in place never opens that gap. Asking callers to reread the property every time is the other option, but it moves the burden to each of them and contradicts the promise in the header.

Emptying by hand needs care with failures. A plain loop that lets the first exception escape would leave every later item behind just because one image is open in a viewer. So each removal goes through a small private helper, RemoveEntry, which catches IOException and UnauthorizedAccessException, the usual results of a locked or protected item, and remembers only the first. Once the loops finish, ClearTmp throws that remembered exception. A failed clear is therefore still reported with the ordinary exception type, not swallowed. Throwing the stored object resets its stack trace to ClearTmp, which I accept since the message normally names the item concerned.

As a second example, suppose a.png is locked and Old\b.png is free. Today the call throws, and how much of the rest is gone is left to the framework's recursive delete. With the new lines, the attempt on a.png records an IOException, Old is then removed with its contents, and the IOException is thrown at the end with only a.png left in Tmp. Within a single subfolder I still rely on the recursive Directory.Delete, so the guarantee about carrying on applies to the items directly under Tmp.

GetFiles and GetDirectories both return complete arrays, so removing items while looping does not disturb the enumeration. An empty Tmp gives two empty arrays and no exception. If Tmp is absent when the clear begins, reading TmpPath creates it and it now stays, whereas today it is created only to be deleted again. One unusual case does differ: if Tmp is itself a directory link, the present call would drop the link, while the new code clears what it points to and keeps the link.

The header text and the two summaries have to change with the behaviour, because the header currently says the folder is removed. A test should read TmpPath once, put a file and a nonempty subfolder there, clear, and assert that the folder exists, is empty and accepts a new file through the old string. A second should hold one file open without sharing, expect an IOException, and check that the other items are gone.

@@ -2,7 +2,8 @@
  * Resolves the application's working folders beneath the current app domain's base directory. Each
  * static property creates its folder if it is missing, then returns the path with a trailing
  * backslash. Callers can therefore do file work with any returned path without checking that it
- * exists first. ClearTmp removes the Tmp folder and all its contents.
+ * exists first. ClearTmp removes everything inside the Tmp folder but keeps the folder itself, so a
+ * Tmp path that a caller read earlier stays usable.
  */
 using System;
 using System.IO;
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// App_Tmp
+        /// App_Tmp; ClearTmp keeps this folder, so the returned path may be stored.
         /// </summary>
         public static string TmpPath
         {
@@ -147,14 +148,54 @@
         }
 
         /// <summary>
-        /// Clear Temporary File;
+        /// Clear Temporary File; the Tmp folder itself stays.
         /// </summary>
         public static void ClearTmp()
         {
-            // Reading TmpPath first recreates Tmp if it is absent, so the recursive delete has a
-            // folder to remove. Afterwards Tmp stays gone until the next TmpPath read creates it
-            // again. A file that is open or locked inside it makes Directory.Delete throw.
-            Directory.Delete(TmpPath, true);
+            // Reading TmpPath creates Tmp if it is absent, so there is always a folder to list.
+            // Only its contents are removed, because callers may have stored the path.
+            string tmpPath = TmpPath;
+            Exception failure = null;
+            foreach (string file in Directory.GetFiles(tmpPath))
+            {
+                RemoveEntry(file, false, ref failure);
+            }
+            foreach (string folder in Directory.GetDirectories(tmpPath))
+            {
+                RemoveEntry(folder, true, ref failure);
+            }
+            // A file that is open or locked still makes the call throw, but only after the
+            // other entries have been tried.
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Remove one file or folder; only the first failure is kept.
+        /// </summary>
+        private static void RemoveEntry(string entry, bool isFolder, ref Exception failure)
+        {
+            try
+            {
+                if (isFolder)
+                {
+                    Directory.Delete(entry, true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch (IOException ex)
+            {
+                failure = failure ?? ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = failure ?? ex;
+            }
         }
     }
 }
